When the old name in a CREATE script carries a database, as in "CREATE VIEW Sales.dbo.OrderView" or "Sales..OrderView", the object name fix gives up and hands the script back untouched. The script text then disagrees with the owner and name we hold for the object, and nothing tells the caller.

Please have database-qualified names rewritten like owner-qualified ones, for the object itself and for the table after a trigger's ON. The result should carry only the new owner and name, without the database. Names that also include a server should still leave the text unchanged.

FixTextualObjectName scans the script and swaps the old owner and name for the new qualified name. It copes with one dot in the old name. On a second dot, whether it turns up while the scan is looking for the name or just after a candidate name has been taken, the state goes to Error, and the comment there says what that means: the input text comes back. So a database in front of the name is enough to switch the rewrite off.

That matters because the callers for defaults, rules, functions, views, stored procedures and DDL triggers all take the returned string as the object's text, through the short form that discards the refactored flag. A refusal therefore looks to them the same as a script that already had the right name. The object is known by one name while its text goes on saying another.

Take "CREATE VIEW Sales.dbo.OrderView AS SELECT 1" with new owner dbo and new name OrderList. Under the present lines, Sales is dropped, dbo is taken for the object name and the new name is written in its place. Then the second dot sets Error and the caller gets the original string. With the change, that second dot shows that dbo was the owner after all, so the scan takes the new name back out, reads OrderView as the real name and writes the new name there. The result should be "CREATE VIEW [dbo].[OrderList] AS SELECT 1", assuming BuildFullyQualifiedName brackets both parts, which it probably does.

"Sales..OrderView" arrives at the other branch. Its second dot comes while the scan is still in LookingForName, so nothing has been written yet and there is nothing to take back. The dot is simply dropped and the scan stays where it is until OrderView appears. This relies on the tokeniser giving each dot as its own token. The present comparison with "." seems to rely on the same thing, but it still has to be checked for two dots in a row.

I considered holding the new name back until the whole old name had been read. That would be tidy, but today a two-part name at the very end of the text is already replaced when the tokens run out, and delaying the write would lose it unless I added a separate flush. Remembering where the new name starts in result and cutting back to that point keeps the two-part path as it is. The cut also discards any whitespace or comment between the owner and the dot after it, which is right, because that text sits inside the old name.

I drop the database instead of copying it in front of the new name. SQL Server does not accept a database prefix on CREATE VIEW or CREATE PROCEDURE, and a trigger has to live in the same database as its table, so the prefix can say nothing useful in the rewritten script. The method is not told which database the script is meant for, so it cannot compare the two. A script that names a different database is rewritten all the same, and the summary on the method should say plainly that the database goes.

A server in front is different. No CREATE of these types can target another server, and guessing what such a script means would be worse than leaving it alone. So a single flag, databasePartSeen, records that the extra dot has been used up, and one more dot in the same name still leads to Error. Both branches need that same decision, so it goes into one small helper, TakeDatabasePart, which returns either LookingForName or Error.

Triggers read two names in one pass, and each should have its own allowance. FoundObjectTypeOrOn is where the first part of either name is dropped, so I clear the flag there. Without that, "CREATE TRIGGER Sales.dbo.T ON Sales.dbo.Orders" would use up the allowance on the trigger name and then refuse the table, returning the whole script unchanged.

Truncated text needs some care. "CREATE VIEW Sales.dbo." currently comes back as it is, because the second dot is an error. Once that dot is accepted, the tokens would run out with the name cut away, and the method would return "CREATE VIEW " and nothing more. So after the loop, a scan that is still looking for a name once a database has been seen returns the input text. When a complete three-part name is the last thing in the text, the new name is returned but refactored stays false, which matches the two-part case.

Tests should pin down the Sales.dbo.OrderView and Sales..OrderView inputs, a trigger with a database on both names, and one with a database on the table alone. A name such as Srv.Sales.dbo.OrderView should come back unchanged with refactored false, and so should the text that stops after the second dot. I would also keep a plain dbo.OrderView and an unqualified OrderView beside them, so that the forms already handled are shown to give the same output, spacing included.

@@ -89,6 +89,13 @@
             return ObjectNameUtils.FixTextualObjectName(text, newOwner, newName, null, null, quotedIdentifiers, false, out refactored);
         }
 
+        /// <summary>
+        /// Replaces the old name in a CREATE statement with the new owner and name and, for a
+        /// trigger, the table name after ON with the new parent owner and name. Old names may be
+        /// written as "name", "owner.name", "database.owner.name" or "database..name"; a database
+        /// is dropped together with the old name. If either name also carries a server, the text
+        /// is returned unchanged and refactored is false.
+        /// </summary>
         internal static string FixTextualObjectName(string text, string newOwner, string newName, string newParentOwner, 
             string newParentName, bool quotedIdentifiers, bool trigger, out bool refactored)
         {
@@ -98,6 +105,11 @@
             // Holds token text seen after the first name part until the next significant token
             // shows whether that part was an owner or the whole name.
             StringBuilder afterObjectNameOrOwner = new StringBuilder();
+            // Where the new name was last written in result, so that it can be taken back when a
+            // further dot shows that the replaced part was only the owner.
+            int newNameStart = 0;
+            // Set once the name being read has turned out to start with a database.
+            bool databasePartSeen = false;
             IEnumerable<ParserHelperToken> t = ParserHelperTokeniser.Tokenise(text);
             foreach (ParserHelperToken token in t)
             {
@@ -128,6 +140,8 @@
                             if (value != ".")
                             {
                                 state = FixTextualObjectTypeState.FoundObjectOwnerOrName;
+                                // A trigger's own name and its table may each carry a database.
+                                databasePartSeen = false;
                             }
                             // The first significant token after the type, or after ON, is the old
                             // name's first part. The continue skips the output step, so that token
@@ -154,15 +168,20 @@
                         case FixTextualObjectTypeState.LookingForName:
                             if (value == ".")
                             {
-                                // A second dot means a name of three or more parts, which is not
-                                // rewritten: Error returns the input text.
-                                state = FixTextualObjectTypeState.Error;
+                                // Two dots in a row leave the owner out, as in "database..name".
+                                // The dot is dropped and the scan goes on to the object name.
+                                state = TakeDatabasePart(ref databasePartSeen);
+                                if (state == FixTextualObjectTypeState.LookingForName)
+                                {
+                                    continue;
+                                }
                             }
                             else
                             {
-                                // This token is the old object name. The new qualified name
-                                // replaces owner and name together, and the continue drops the old
-                                // token.
+                                // This token is the old object name, unless another dot follows.
+                                // The new qualified name replaces owner and name together, and the
+                                // continue drops the old token.
+                                newNameStart = result.Length;
                                 result.Append(Utils.BuildFullyQualifiedName(newOwner, newName));
                                 state = FixTextualObjectTypeState.CheckingForThreePartNames;
                                 continue;
@@ -171,7 +190,14 @@
                         case FixTextualObjectTypeState.CheckingForThreePartNames:
                             if (value == ".")
                             {
-                                state = FixTextualObjectTypeState.Error;
+                                // The part just replaced was the owner, so the new name is taken
+                                // back and written again once the object name is found.
+                                state = TakeDatabasePart(ref databasePartSeen);
+                                if (state == FixTextualObjectTypeState.LookingForName)
+                                {
+                                    result.Length = newNameStart;
+                                    continue;
+                                }
                             }
                             else
                             {
@@ -211,7 +237,27 @@
                 }
             }
             // Reached when the tokens run out before Done or Error; refactored stays false.
+            if (state == FixTextualObjectTypeState.LookingForName && databasePartSeen)
+            {
+                // The text stops before the object name, so there is nothing to replace.
+                return text;
+            }
             return result.ToString();
+        }
+
+        /// <summary>
+        /// Decides what a dot beyond the first one in a name means. The first such dot shows that
+        /// the name starts with a database, and the scan goes back to looking for the object name.
+        /// Another one means a server as well, which is not rewritten.
+        /// </summary>
+        private static FixTextualObjectTypeState TakeDatabasePart(ref bool databasePartSeen)
+        {
+            if (databasePartSeen)
+            {
+                return FixTextualObjectTypeState.Error;
+            }
+            databasePartSeen = true;
+            return FixTextualObjectTypeState.LookingForName;
         }
 
         /// <summary>
